NewUin is supposed to stamp each identifier with the moment it was created, but the time part is unreliable. The clock is read separately for every field, so a call that lands on a second, minute or hour boundary can mix two moments. The calendar arithmetic gives the 31st of a month the same second count as the 1st of the next month, and local time repeats an hour when daylight saving ends. The stored seconds should be a true count of elapsed time since the start of 2010, taken from one clock reading, so equal values really mean the same second.

In newUin the second count is built in one long expression that calls DateTime.Now six times, once each for Year, Month, Day, Hour, Minute and Second. The tick bits then come from a seventh call. These calls happen at slightly different instants. If the clock passes 10:59:59.999 between the Hour read and the Minute read, the expression sees hour 10, minute 0 and second 0. It stores a value almost an hour in the past, and one that another call really made at 10:00:00 could also have produced. The tick bits may also belong to a different second than the count beside them.

The calendar formula is a second source of error. Every year counts as 365 days and a date counts as Month * 30 + Day days. That makes day 31 of a month equal to day 1 of the next month, because 30m + 31 equals 30(m + 1) + 1. As a concrete case, 31 January 2011 00:00:00 gives (1 * 365 + 30 + 31) = 426 days, or 36806400 seconds. 1 February 2011 00:00:00 gives (365 + 60 + 1) = 426 days as well, so both days produce the same 36806400. The whole of each 31st in January, March, May, July, August and October replays the seconds of the following day. December avoids this only because the year term jumps by 365.

The third problem is that DateTime.Now is local time. When daylight saving ends, an hour of wall-clock time repeats, and so does the second count. Only the low 16 tick bits, the counter and the shuffle keep identifiers apart during that hour. Those bits cycle quickly (16 bits of 100 ns ticks wrap in about 6.5 ms), so the time field is the part that should be distinct across longer spans.

The fix reads the clock once, as DateTime.UtcNow, into a local. The second count becomes the whole seconds between that reading and a fixed UTC epoch of 1 January 2010, computed from the TimeSpan ticks divided by TimeSpan.TicksPerSecond. The tick bits come from the Ticks of the same reading, so both fields describe one instant. The epoch lives in a static readonly field next to newLocker and random, so it is built once rather than on every call. It is declared with DateTimeKind.Utc so that its meaning is plain. Under the new formula, 31 January 2011 UTC is 395 days after the epoch, or 34128000 seconds, and 1 February 2011 is 396 days, or 34214400. The collision is gone.

I considered keeping the calendar formula and only caching DateTime.Now. That removes the torn reads but keeps the day-31 overlap and the daylight-saving repeat, so it only half solves the problem. I also considered using DateTime.Now with the real day count. That still repeats an hour every autumn, which UTC avoids at no cost.

Nothing outside newUin depends on how those four bytes are derived. The bytes are shuffled by a random permutation before the UIN is built, so no caller can decode them, and stored identifiers stay plain 8-byte values. Existing identifiers remain valid, and the only change is which values future calls produce. A uint holds seconds since 2010 until well past 2100, so there is no overflow concern. If the system clock were set before 2010, the difference would be negative and the unchecked cast would wrap. The old expression also wraps for dates before December 2009, because it casts a negative int to uint, so this is no regression.

The summary above newUin says the count treats every year as 365 days and every month as 30 days, and that bytes 4-5 come from DateTime.Now.Ticks. Both statements become false. I will rewrite it to describe elapsed UTC seconds since the start of 2010 and tick bits taken from the same clock reading. The counter handling, the byte layout and the shuffle stay as they are.

A test should not assert particular identifiers, because the shuffle is random. It can instead pull out the seconds computation, or check the arithmetic directly. The two instants 31 January and 1 February 2011 must give different counts that differ by exactly 86400. Midnight UTC on 1 January 2010 must give 0. A simple loop of NewUin calls should still yield values that are all distinct.

@@ -73,6 +73,11 @@
         /// </summary>
         private static object newLocker = new Object();
         private static Random random = new Random();
+        /// <summary>
+        /// Start of the second count stored by newUin. It is fixed in UTC so that daylight saving
+        /// changes of the local clock never repeat or skip seconds.
+        /// </summary>
+        private static readonly DateTime uinEpoch = new DateTime(2010, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
         {
@@ -115,19 +120,21 @@
         }
 
         /// <summary>
-        /// Bytes 0-3 hold a second count since 2010 that treats every year as 365 days and every
-        /// month as 30 days. Bytes 4-5 hold the first two bytes of DateTime.Now.Ticks, and bytes
-        /// 6-7 hold the counter. The 8 bytes are then shuffled, so results are not ordered by time.
+        /// Bytes 0-3 hold the whole seconds elapsed since the start of 2010 in UTC. Bytes 4-5 hold
+        /// the first two bytes of the Ticks of the same clock reading, and bytes 6-7 hold the
+        /// counter. The 8 bytes are then shuffled, so results are not ordered by time.
         /// </summary>
         private static UIN newUin()
         {
             lock (newLocker)
             {
-                uint seconds = 0;
-                UInt16 ticks = 0;
-
-                seconds = (uint)(((((((DateTime.Now.Year - 2010) * 365) + (DateTime.Now.Month * 30) + DateTime.Now.Day) * 24) + DateTime.Now.Hour) * 60 + DateTime.Now.Minute) * 60 + DateTime.Now.Second);
-                ticks = BitConverter.ToUInt16(BitConverter.GetBytes(DateTime.Now.Ticks), 0);
+                // The clock is read once, so the second count and the tick bits describe the same
+                // instant even when a second, hour or day boundary passes during the call. The
+                // count is real elapsed time, so the 31st of a month no longer repeats the 1st of
+                // the next one.
+                DateTime now = DateTime.UtcNow;
+                uint seconds = (uint)((now - uinEpoch).Ticks / TimeSpan.TicksPerSecond);
+                UInt16 ticks = BitConverter.ToUInt16(BitConverter.GetBytes(now.Ticks), 0);
 
                 if (counter >= UInt16.MaxValue - 1)
                     counter = 0; else
